On charts with long tick labels or closely spaced major ticks, the labels along the horizontal axis are printed over each other and become unreadable. Every major tick gets a label, however little room there is, and pushing the last label back on screen can shove it into its neighbour. We want a label left out when it would run into, or nearly touch, one already placed in the same row. As far as possible, the remaining labels should not switch around while the chart is panned. Rows that already have clear space must look as they do today. Vertical axis labels are out of scope.

DrawHorizontalLabelRow gives every major tick a quad, with no exceptions. The last tick is handled first, then the first tick when there are at least two, then everything in between, and finally DrawLabels receives the full MajorTicks.Count. Nothing in that sequence compares one label with another, so two labels whose text is wider than the tick spacing simply land on top of each other.

The two end labels are measured, but only to keep them on screen. The last one is pulled left so that its right edge stays within renderSize.X, and the first is pushed right so that its left edge is not below 0. The labels in between are never measured. That means the row has no idea how wide most of its text is, and the shift of an end label can create a collision that the unshifted anchors would not have had.

Take four ticks with anchors at 100, 150, 200 and 250, text 60 wide, and renderSize.X at 300. With the -0.5 alignment the labels cover 70 to 130, 120 to 180, 170 to 230 and 220 to 280. Today all four are drawn, and each pair of neighbours shares 10 units of overlapping text. No clamp is involved here, because 220 is already below 300 minus 60.

The second case comes from the clamp. Let the last anchor be 500, the text 40 wide and renderSize.X 510, with the neighbouring tick at 452. Left alone, the last label would start at 480, which is 8 clear of the neighbour's right edge at 472. The clamp moves it to 470, so it now covers 470 to 510 and the two overlap by 2 units. Both are drawn today.

What I want is a row that knows the horizontal extent of each label it has accepted and refuses a new one that comes too close. Each candidate is measured, its left edge is worked out with the same clamps as now, and it is tested against the extents already kept. Only accepted labels take a slot in LabelVertices, so the quads are packed from index 0 and DrawLabels gets LabelCount instead of the tick count. Without the packing, a skipped tick would leave a stale or empty quad in the middle of the range being drawn.

The order in which ticks claim room matters. A plain left to right sweep is the obvious choice, but in a dense row it keeps the first visible tick, the third, the fifth and so on. When panning moves the first tick out of view, the whole selection flips to the other half. Major ticks already carry IsEvenTickNumber, which probably follows the tick's place on the tick grid and not its place in the visible list; that is worth confirming against the tick calculator. Letting even-numbered ticks claim room first and odd ones fill what remains then keeps the same half while the chart moves.

With that order the first example ends well. If the ticks at 100 and 200 are the even ones, they take 70 to 130 and 170 to 230, leaving 40 units between them. The tick at 150 would need 120 to 180 and is refused, and so is the one at 250, because 220 lies inside the third label. Two readable labels remain where four were smeared together. In the second example the even one of the two ticks keeps its label and the other goes.

I considered giving the end labels priority, since the present code treats them specially. That would often keep an odd tick at the edge and knock out its even neighbour, leaving an uneven hole that comes and goes during panning. So the ends get no privilege beyond the on-screen clamp. The visible consequence is that an end label can now disappear, which the task accepts when there is no room. At least one label survives in any row with ticks, because the first candidate has nothing to collide with.

A bare overlap test would let two numbers sit flush against each other and read as one, so I want a small minimum gap. MinLabelGap is 4, in the same units as the label positions. The comparison is strict, so labels exactly 4 apart both stay and anything closer loses one. This does mean that a row whose labels are 1 or 2 units apart today, without overlapping, will thin out. That is the "nearly touch" part of the request, and it is the one change someone might notice on a chart that was not strictly broken.

For rows that do have room, the placement has to stay the same. Labels between the ends keep their anchor and the full alignment, exactly as now, and only the first and last get a computed left edge with a zero X alignment. I could have passed a computed left edge for all of them and saved a branch, but that might change rounding in the text drawing for no benefit. A single tick still takes the last-label clamp, because that test comes before the first-label test. The quads arrive in a different order, even before odd, but accepted labels in one row do not overlap horizontally, so the drawing order does not show.

The collision test looks at every kept extent and not just the previous one. Part of the reason is the even and odd passes, which mean an odd candidate has kept labels on both sides. It also avoids assuming that positions rise with the tick index, which may not hold when the axis range is reversed. The cost grows with ticks times kept labels, but the number of kept labels is limited by what fits across the chart, so it should stay small.

Measuring the middle labels is a real extra cost, one MeasureText call per tick and per row on each draw. I accept that because the decision cannot be made without the widths. The extents live in a reusable ArrayStorage of Vector2F, sized to the tick count next to the quads, so there is no allocation of a new array per frame once it has grown. LabelCount has to be reset at the start of each row, because the state is passed by reference and a row above the plot may follow the one below it.

The setup code around the class is not affected. The renderer is created with the chart core and the axes settings and is disposed by its owner, and both of those keep working as they are, since the new storage is a CPU array like the others and needs no release. I am not adding a setting, because that would have to live in the axis settings, and overlapping text is not something anyone would want to switch on.

A test should pin down the two examples above, with the expected kept labels for each. It should also cover a pair exactly 4 apart, where both stay, and a pair slightly closer, where one goes. Beyond that I would check a single tick near the right edge, an empty tick list that draws zero labels, both rows switched on together giving the same selection, and a roomy row whose quads keep the positions and alignments they have today.

@@ -38,6 +38,12 @@
     /// </summary>
     internal class Axes2DRenderer : AxisRendererBase, IDisposable
     {
+        /// <summary>
+        /// Smallest horizontal space left between two tick labels of one row, in the same units as
+        /// the label positions. A label that would come closer to a placed one is left out.
+        /// </summary>
+        private const float MinLabelGap = 4f;
+
         private static readonly Color4 BorderColor;
         /// <summary>
         /// Label anchors given as multiples of the text size. DrawHorizontalLabelRow adds text
@@ -95,6 +101,11 @@
         /// it before its draw call.
         /// </summary>
         private readonly ArrayStorage<TextQuad> labelQuads;
+        /// <summary>
+        /// Horizontal extents of the labels placed so far in the current row: X is the left edge
+        /// and Y the right edge. Each horizontal label row refills it.
+        /// </summary>
+        private readonly ArrayStorage<Vector2F> labelSpans;
         /// <summary>
         /// Line-list endpoints in the unit square, two per tick. They serve both as full grid lines
         /// and, after clipping, as tick marks.
@@ -149,6 +160,7 @@
             verticalMinorVertices = new ArrayStorage<Vector2F>(6);
             stripeVertices = new ArrayStorage<Vector2F>(6);
             labelQuads = new ArrayStorage<TextQuad>(6);
+            labelSpans = new ArrayStorage<Vector2F>(6);
             stripeIndices = new ArrayStorage<uint>(6);
             vertexBufferCache = new VertexBufferBindingCache<Vector2F>(chart.RenderCore.Device);
             indexBufferCache = new IndexBufferCache(chart.RenderCore.Device);
@@ -564,6 +576,7 @@
             state.MajorTicks = horizontalTicks.MajorTicks;
             // Sized to the major tick count so every tick has a quad slot.
             state.LabelVertices = labelQuads.EnsureCapacity(state.MajorTicks.Count);
+            state.LabelSpans = labelSpans.EnsureCapacity(state.MajorTicks.Count);
             var tickLabelFont = horizontalAxis.TickLabelFont;
             var tickLabelColor = horizontalAxis.TickLabelColor;
             state.LabelStyle = new TextStyle(tickLabelFont, tickLabelColor, flag);
@@ -576,12 +589,17 @@
         }
 
         /// <summary>
-        /// Inputs shared by one horizontal label row. LabelVertices is the reusable quad array
-        /// sized to the major tick count.
+        /// Inputs and progress of one horizontal label row. LabelVertices and LabelSpans are
+        /// reusable arrays sized to the major tick count; only their first LabelCount entries
+        /// belong to labels placed in the current row.
         /// </summary>
         [StructLayout(LayoutKind.Auto)]
         private struct HorizontalLabelState
         {
+            public int LabelCount;
+
+            public Vector2F[] LabelSpans;
+
             public float TickSize;
 
             public ReadOnlyCollection<MajorTick> MajorTicks;
@@ -606,11 +624,9 @@
         }
 
         /// <summary>
-        /// Keeps the end labels on screen. The last label is shifted left so its right edge is at
-        /// most renderSize.X, and the first (when there are at least two) is shifted so its left
-        /// edge is at least 0. For these two the X alignment is applied here and the quad gets (0,
-        /// alignment.Y), while middle labels pass the full alignment. With a single tick, only the
-        /// last-label branch runs and fills index 0.
+        /// Places the labels of one row and draws those that found room. Even-numbered ticks claim
+        /// room before odd-numbered ones, so a dense row thins out to the even ticks instead of
+        /// depending on which tick happens to be the first visible one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawHorizontalLabelRow(float baseline, float direction, Vector2F alignment, ref HorizontalLabelState state)
@@ -620,41 +636,13 @@
                 LabelOffsetX = baseline,
                 LabelOffsetY = direction
             };
-            if (state.MajorTicks.Count > 0)
-            {
-                var i = state.MajorTicks.Count - 1;
-                var majorTick = state.MajorTicks[i];
-                var position = GetHorizontalLabelPosition(majorTick.RelativePosition, ref state, ref offset);
-                string text = majorTick.Value.ToString(state.LabelFormat);
-                var sizeOfTheText = DataStore.MeasureText(text, horizontalAxis.TickLabelFont);
-                // Anchor x 500, text width 40 and alignment -0.5 give 480. With renderSize.X at
-                // 510, the clamp to 510 - 40 moves the label to 470.
-                var vector2F = new Vector2F(Math.Min(position.X + sizeOfTheText.X * alignment.X, renderSize.X - sizeOfTheText.X),
-                    position.Y);
-                state.LabelVertices[i] = new TextQuad(text, vector2F, new Vector2F(0.0f, alignment.Y));
-            }
-            if (state.MajorTicks.Count >= 2)
-            {
-                const int i = 0;
-                var majorTick = state.MajorTicks[0];
-                var position = GetHorizontalLabelPosition(majorTick.RelativePosition, ref state, ref offset);
-                string text = majorTick.Value.ToString(state.LabelFormat);
-                var sizeOfTheText = DataStore.MeasureText(text, horizontalAxis.TickLabelFont);
-                position = new Vector2F(Math.Max(0.0f, position.X + sizeOfTheText.X * alignment.X), position.Y);
-                state.LabelVertices[i] = new TextQuad(text, position, new Vector2F(0.0f, alignment.Y));
-            }
-
-            for (var i = 1; i < state.MajorTicks.Count - 1; ++i)
-            {
-                var majorTick = state.MajorTicks[i];
-                var vector2F = GetHorizontalLabelPosition(majorTick.RelativePosition, ref state, ref offset);
-
-                state.LabelVertices[i] = new TextQuad(majorTick.Value.ToString(state.LabelFormat), vector2F,
-                    alignment);
-            }
-
-            // The tick count is passed so that only the quads filled above are drawn.
-            DataStore.DrawLabels(state.LabelVertices, state.MajorTicks.Count, state.LabelStyle,
+            // The state is shared by both rows, so each row starts with no labels placed.
+            state.LabelCount = 0;
+            PlaceHorizontalLabels(true, alignment, ref state, ref offset);
+            PlaceHorizontalLabels(false, alignment, ref state, ref offset);
+
+            // The placed count is passed so that only the quads filled above are drawn.
+            DataStore.DrawLabels(state.LabelVertices, state.LabelCount, state.LabelStyle,
                 layoutState.GetTargetObjectScaling());
         }
 
@@ -666,6 +654,81 @@
         private Vector2F GetHorizontalLabelPosition(double relativePosition, ref HorizontalLabelState state, ref LabelOffset offset) =>
             new Vector2F(scaledViewportRect.Left + (float) relativePosition * scaledViewportRect.Width,
                 offset.LabelOffsetX + offset.LabelOffsetY * (state.TickSize + 2f));
+
+        /// <summary>
+        /// Tries to place the labels of either the even-numbered or the odd-numbered major ticks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceHorizontalLabels(bool evenTicks, Vector2F alignment, ref HorizontalLabelState state, ref LabelOffset offset)
+        {
+            for (var i = 0; i < state.MajorTicks.Count; ++i)
+            {
+                if (state.MajorTicks[i].IsEvenTickNumber == evenTicks)
+                {
+                    PlaceHorizontalLabel(i, alignment, ref state, ref offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one label to the row unless it would come too close to a placed one. The end
+        /// labels are kept on screen: the last is shifted left so its right edge is at most
+        /// renderSize.X, and the first is shifted so its left edge is at least 0. For these two the
+        /// X alignment is applied here and the quad gets (0, alignment.Y), while middle labels pass
+        /// the full alignment. A single tick counts as the last one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceHorizontalLabel(int tickIndex, Vector2F alignment, ref HorizontalLabelState state, ref LabelOffset offset)
+        {
+            var majorTick = state.MajorTicks[tickIndex];
+            var position = GetHorizontalLabelPosition(majorTick.RelativePosition, ref state, ref offset);
+            string text = majorTick.Value.ToString(state.LabelFormat);
+            var sizeOfTheText = DataStore.MeasureText(text, horizontalAxis.TickLabelFont);
+            var isLast = tickIndex == state.MajorTicks.Count - 1;
+            var isFirst = tickIndex == 0;
+            var left = position.X + sizeOfTheText.X * alignment.X;
+            if (isLast)
+            {
+                // Anchor x 500, text width 40 and alignment -0.5 give 480. With renderSize.X at
+                // 510, the clamp to 510 - 40 moves the label to 470.
+                left = Math.Min(left, renderSize.X - sizeOfTheText.X);
+            }
+            else if (isFirst)
+            {
+                left = Math.Max(0.0f, left);
+            }
+
+            var right = left + sizeOfTheText.X;
+            if (!HasRoomForLabel(left, right, ref state))
+            {
+                return;
+            }
+
+            state.LabelSpans[state.LabelCount] = new Vector2F(left, right);
+            state.LabelVertices[state.LabelCount] = isLast || isFirst
+                ? new TextQuad(text, new Vector2F(left, position.Y), new Vector2F(0.0f, alignment.Y))
+                : new TextQuad(text, position, alignment);
+            state.LabelCount++;
+        }
+
+        /// <summary>
+        /// True when the extent keeps at least MinLabelGap to every label placed in the row. All of
+        /// them are checked because labels are not placed in left-to-right order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasRoomForLabel(float left, float right, ref HorizontalLabelState state)
+        {
+            for (var i = 0; i < state.LabelCount; ++i)
+            {
+                var span = state.LabelSpans[i];
+                if (left < span.Y + MinLabelGap && right > span.X - MinLabelGap)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Same format and style rules as the horizontal labels. The 1 bit draws the column left of
